On the calibrations panel, selecting a component lists the readings of every calibration of its part in one run. When a part has several calibrations, the history of a single one is hard to follow among the others. Let the user narrow the readings to one calibration of the selected component's part, with all of them still shown at first. The choice should survive moving to another component of the same part and reopening the readings after the properties dialog. It should fall back to all calibrations when the next part lacks the chosen one.

Today the readings list is driven straight from the component selection. `DisplayValues` takes the component from the selected row, asks `CalibrationList.GetPartCalibrations` for everything defined on its part, and adds a row per reading for each of them. The existing comment gives the scale: three calibrations of two readings each make six rows. The calibration's name on each row is the only help in telling them apart, so following one of them means reading past the other four rows.

The part's calibrations are already the outer loop, so the natural control is a drop-down of exactly those calibrations, with an entry for all of them on top. There is room for it above the readings: the list starts at x 456 and y 36, and the chassis drop-down, at x 8 and 300 wide, ends well before that. I set it up as the chassis one is, as a `DropDownList` showing `Name`. The top entry is a plain string; it has no `Name` property, so the control shows the string itself.

A text box matching on the calibration name would also narrow the rows, but it makes the user type something the program already knows, and similar names would match together. Sorting by column would group the rows without hiding anything. Putting the `Calibration` objects in the drop-down also lets the readings loop work from its items, so the part's calibrations are fetched once when a component is selected and not again each time the user picks another entry.

This splits the work in two. `DisplayCalibrations` runs when the component selection changes: it empties the drop-down and the readings, and if a component is selected it fills the drop-down and sets its index. Setting the index raises `SelectedIndexChanged`, which calls `DisplayValues`. Because the items have just been cleared, the index goes from -1 to a real position, so the event fires even when the same entry ends up chosen again. `RefreshPanel` probably leans on the same behaviour for the chassis list.

Keeping the choice needs care. A `ListView` commonly reports a move from one row to another as two changes, the first with nothing selected. If the choice lived only in the drop-down, the first of those would wipe it. So I hold the last chosen calibration in a field, `chosenCalibration`, which is written only in `DisplayValues` and only once a component is known to be selected. Clearing the items does not raise the event, so the empty step in between leaves the field alone.

On refilling, the match is by `Id` and not by object reference, since a fresh call to `GetPartCalibrations` probably returns new instances. When no entry matches, the index stays 0 and all calibrations are listed. The event then sets the field to null, so the old choice is forgotten and does not come back several components later. That seems the least surprising rule: what the drop-down shows is always what is in force.

Take a part with calibrations A, B and C, two readings each. Under the present lines, selecting the component gives six rows and there is no way to get fewer. Under the new lines the first selection puts the index at 0, and the loop over positions 1 to 3 skips nothing, so the same six rows appear in the same order. Picking B makes the index 2; positions 1 and 3 are skipped and only B's two rows remain. Selecting another component of that part finds B's `Id` again and lists that component's B readings at once.

Two other places have to follow. Changing the chassis empties the component list and the readings, so the drop-down must be emptied there as well, or it would offer calibrations of a component that is no longer selected. After the properties dialog closes, the handler now goes through `DisplayCalibrations`, because the present code fetches the calibrations afresh at that point and I want to keep that. A calibration renamed or added in the meantime then shows up in the drop-down too, and the choice is held if its `Id` is still there.

A part with no calibrations gives a drop-down holding only the top entry and an empty readings list, which is also what the present loop yields. The panel is created elsewhere with its parameterless constructor, and that stays as it is. The one thing I assume about `Calibration` is that `Name` is a property, since the display binding needs that; it is worth checking when the panel first runs.

Tests should pin down that selecting a component with no earlier choice lists every calibration's readings in the present order, and that choosing one lists only its own. They should also cover moving to a component of the same part, where the choice holds, and to one of a different part, where it returns to all. A last case is changing the chassis with a calibration chosen, which must leave both the drop-down and the readings empty.

@@ -2,8 +2,9 @@
  * Lets the user pick a chassis and see its calibrated components, then the recorded readings for
  * the one selected. Refreshing fills the chassis list and selects the first entry, and that
  * selection change lists the chassis's components. Selecting a component lists every reading taken
- * for it under each calibration of its part. Double-clicking a component opens its properties and
- * then reloads the readings.
+ * for it under each calibration of its part, or only under the one chosen above the readings. That
+ * choice is kept for as long as the selected component's part has the calibration. Double-clicking
+ * a component opens its properties and then reloads the calibrations and the readings.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private ComboBox comboChassis;
         private ListView lvComponents;
         private ListView lvValues;
+        private ComboBox comboCalibration;
+
+        // The calibration the readings are narrowed to, or null when all of them are listed.
+        private Calibration chosenCalibration;
 
         public CalibrationView()
         {
@@ -50,8 +55,9 @@
         private void DisplayComponents()
         {
             lvComponents.Items.Clear();
-            // The readings belonged to the previous component selection, so they are cleared as
-            // well.
+            // The calibrations and readings belonged to the previous component selection, so they
+            // are cleared as well.
+            comboCalibration.Items.Clear();
             lvValues.Items.Clear();
             Location chassis = comboChassis.SelectedItem as Location;
             if (chassis == null)
@@ -69,16 +75,43 @@
             }
         }
 
+        private void DisplayCalibrations()
+        {
+            comboCalibration.Items.Clear();
+            lvValues.Items.Clear();
+            if (lvComponents.SelectedItems.Count == 0)
+                return;
+            Component component = (Component)lvComponents.SelectedItems[0].Tag;
+            comboCalibration.Items.Add("All calibrations");
+            int index = 0;
+            foreach (Calibration calibration in CalibrationList.GetPartCalibrations(component.PartId))
+            {
+                int added = comboCalibration.Items.Add(calibration);
+                // Compared by Id, as the list may hold new objects each time it is read.
+                if (chosenCalibration != null && calibration.Id == chosenCalibration.Id)
+                    index = added;
+            }
+            // Raises SelectedIndexChanged, which lists the readings.
+            comboCalibration.SelectedIndex = index;
+        }
+
         private void DisplayValues()
         {
             lvValues.Items.Clear();
             if (lvComponents.SelectedItems.Count == 0)
                 return;
             Component component = (Component)lvComponents.SelectedItems[0].Tag;
+            // Null when the first entry, which stands for all calibrations, is selected.
+            chosenCalibration = comboCalibration.SelectedItem as Calibration;
+            int chosenIndex = comboCalibration.SelectedIndex;
             // One row is added per reading; a part with three calibrations of two readings each
-            // gives six rows, each labelled with its calibration's name.
-            foreach (Calibration calibration in CalibrationList.GetPartCalibrations(component.PartId))
+            // gives six rows, each labelled with its calibration's name, or two rows when one of
+            // the calibrations is chosen.
+            for (int i = 1; i < comboCalibration.Items.Count; i++)
             {
+                if (chosenIndex > 0 && i != chosenIndex)
+                    continue;
+                Calibration calibration = (Calibration)comboCalibration.Items[i];
                 foreach (CalibrationValue value in CalibrationValueList.GetAll(calibration.Id, component.Id, false))
                 {
                     lvValues.Items.Add(new ListViewItem(new[] { calibration.Name, value.Date.ToShortDateString(), value.Value.ToString(),
@@ -94,7 +127,7 @@
                 new FormComponentProperties((Component)lvComponents.SelectedItems[0].Tag).ShowDialog(this);
                 // Runs after the properties dialog closes, so the readings shown match the data as
                 // it now stands.
-                DisplayValues();
+                DisplayCalibrations();
             }
         }
 
@@ -103,6 +136,7 @@
             this.comboChassis = new ComboBox();
             this.lvComponents = new ListView();
             this.lvValues = new ListView();
+            this.comboCalibration = new ComboBox();
             this.SuspendLayout();
             this.comboChassis.DisplayMember = "Name";
             this.comboChassis.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -118,8 +152,13 @@
             this.lvComponents.Location = new Point(8, 36);
             this.lvComponents.Size = new Size(440, 556);
             this.lvComponents.View = View.Details;
-            this.lvComponents.SelectedIndexChanged += (s, e) => DisplayValues();
+            this.lvComponents.SelectedIndexChanged += (s, e) => DisplayCalibrations();
             this.lvComponents.DoubleClick += new EventHandler(this.lvComponents_DoubleClick);
+            this.comboCalibration.DisplayMember = "Name";
+            this.comboCalibration.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboCalibration.Location = new Point(456, 8);
+            this.comboCalibration.Size = new Size(300, 21);
+            this.comboCalibration.SelectedIndexChanged += (s, e) => DisplayValues();
             this.lvValues.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvValues.Columns.Add("Calibration", 140);
             this.lvValues.Columns.Add("Date", 90);
@@ -129,7 +168,7 @@
             this.lvValues.Location = new Point(456, 36);
             this.lvValues.Size = new Size(536, 556);
             this.lvValues.View = View.Details;
-            this.Controls.AddRange(new Control[] { this.comboChassis, this.lvComponents, this.lvValues });
+            this.Controls.AddRange(new Control[] { this.comboChassis, this.lvComponents, this.comboCalibration, this.lvValues });
             this.Dock = DockStyle.Fill;
             this.Size = new Size(1000, 600);
             this.ResumeLayout(false);
